Converting report link parameters between the internal and external form leaves both objects holding the same arrays, the same filter prompt key list and the same filters. If code adds an id to a filter list or overwrites an array element on one side, the other side changes too, even though the two look like separate objects.

After a conversion in either direction, neither side should see later changes to the other's arrays, prompt keys or filters. Contents must stay equal, and null collections must stay null. Callers will no longer get the same collection instances back. The individual breakdown parameter objects may stay shared.

Both converters build a fresh object and assign each property from the source. For ints, strings, booleans and dates that gives an independent value. For the id arrays, `UtcTimestamps`, `FilterPromptKeys` and `Filters` it does not, because an assignment like `PersonIds = from.PersonIds` hands over a reference. The outer object is new, but its collections belong to two owners.

The comments admit this. The note on `Filters` says the converters pass the same list instances across, so a change on one side shows on the other. A documented trap is still a trap, though: someone calling a conversion method reasonably expects the result to be theirs to adjust.

The treatment is also uneven. `EnvironmentData` goes through `ToDictionary` and `BreakdownParameters` goes through `ToExternal` or `ToInternal`, so those two dictionaries are rebuilt on every conversion. Adding a key to the converted environment leaves the source alone, while adding a key to the converted `Filters` changes the source. Nothing about the two properties tells a caller to expect that difference.

It matters because external links are kept around. Data grids hold them in a jagged `Links` array and charts hold them in `PointLinkParams`, and the app converts an external link to the internal form before binding it. If code further along narrows a filter on that internal object, the stored link is probably narrowed as well, and the next conversion starts from the altered state. I infer that risk from the sharing; I do not know of a place that does it today.

Take a source whose `Filters` maps "Team" to a list of 4 and 7. Under the present lines, converting it and then calling `Filters["Team"].Add(9)` on the result leaves 4, 7, 9 on both sides, because there is one list. Under the new lines the result has 4, 7, 9 and the source still has 4, 7. Removing the "Team" key from the result also leaves the source's key in place, since the dictionary is a new one too.

Arrays cannot grow, but their elements can be overwritten or sorted in place. With `PersonIds` holding 15 and 12, `Array.Sort` on the converted array reorders the source to 12, 15 today. With a separate array the source keeps 15, 12. The same reasoning covers the other id arrays and `UtcTimestamps`, so I want every array treated alike rather than picking the ones that look likely to be modified.

The copying belongs in the converters. Asking callers to copy first would spread the same care over every call site, and it would be forgotten. Copying in property setters would be worse: it would change plain assignments that have nothing to do with conversion, and it would still leave the internal class holding whatever it was given. The conversion is the point where one object becomes two, so that is where ownership should split.

I considered making the whole thing generic, with reflection walking both types and copying whatever looks like a collection. That would hide which properties are converted and would add a lookup cost to each link. The explicit property list is long but easy to check, and keeping it means each collection's handling is stated on its own line. Three small private helpers are enough: one for arrays, one for lists, one for the filters.

The array helper is restricted to value-type elements. That suits the int and `DateTime` arrays here and makes the promise honest, because copying the elements of such an array really does separate the two sides. If someone later adds an array of reference objects, the compiler stops them from using the helper and assuming the objects inside are independent. The list helper has no such restriction, since `FilterPromptKeys` holds strings, which are immutable anyway.

`Filters` needs two levels. Copying only the dictionary would protect the set of keys but leave every `List<int>` shared, which is the very case in the example. So each list is copied as well. I also pass the source dictionary's `Comparer` to the new one: if a source was built with a case-insensitive comparer, a lookup for "team" that succeeds today must still succeed after conversion.

Nulls need care, because a missing collection and an empty one can mean different things to a consumer. Today a null array arrives as null and an empty one arrives as empty, and both have to hold. Each helper returns null for null. A filter key whose list is null keeps the key with a null list, since dropping it or substituting an empty list would change what the other side reads.

The `BreakdownParameters` objects inside the rebuilt breakdown dictionary stay shared. I cannot copy them properly here without relying on the inner layout of a type this class only passes along, and a partial copy would be worse than a clear statement. The overview comment should say so plainly. I also avoid claiming anything about how deep the environment expression conversion goes, as that is decided by `ReportExpressionExternal`.

There is a cost: each conversion now allocates one array per non-null array property, plus the lists and the filters dictionary. A large grid with a link in many cells will allocate more than before. The arrays are probably short id lists, and the conversion already builds a new object and new dictionaries per link, so I accept it. A caller that compares collection references across a conversion would notice the difference, though equality of contents is unaffected.

Tests should run in both directions. For every array, and for `FilterPromptKeys` and `Filters`, they should assert equal contents and different instances, then change one side and check the other. They should also pin a null array, an empty array, a null `Filters`, a filter key with a null list, and a dictionary with a case-insensitive comparer. A round trip should give equal contents in new instances, which is why the comment promising the same array and list instances after a round trip has to be rewritten too.

@@ -3,9 +3,10 @@
  * class, in both directions. The two static converters copy every shared property one by one. Only
  * two members are reshaped on the way: the breakdown dictionary has its enum keys switched to and
  * from their integer values written as strings, and each environment entry is converted with
- * ReportExpressionExternal's static methods. Arrays, lists and the Filters dictionary are passed
- * across as they stand and are not copied by these methods. A null source dictionary stays null on
- * the other side.
+ * ReportExpressionExternal's static methods. Arrays, lists and the Filters dictionary keep their
+ * contents but are handed over as new instances, so neither side sees later changes made to the
+ * other's collections. The BreakdownParameters objects themselves are still shared. A null source
+ * collection stays null on the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,9 @@
 		public List<string> FilterPromptKeys { get; set; }
 
 		/// <summary>
-		/// Each key maps to a list of integer ids. The converters pass the same list instances
-		/// across, so a change to one side's lists shows on the other.
+		/// Each key maps to a list of integer ids. The converters build a new dictionary with new
+		/// lists, so a change to one side's filters does not show on the other. A key whose list is
+		/// null keeps its null.
 		/// </summary>
 		public Dictionary<string, List<int>> Filters { get; set; }
 
@@ -288,19 +290,72 @@
 			return result;
 		}
 
+		#region Collection Copying
+		//========================
+
+		/// <summary>
+		/// Returns a new array with the same elements in the same order. Null stays null and an
+		/// empty array stays empty, because the two can mean different things to the reader. The
+		/// struct constraint guarantees that the elements hold no state shared with the source.
+		/// </summary>
+		private static T[] CopyArray<T> (T[] value) where T : struct
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			var result = new T[value.Length];
+			Array.Copy (value, result, value.Length);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new list with the same elements in the same order, or null for null.
+		/// </summary>
+		private static List<T> CopyList<T> (List<T> value)
+		{
+			return value == null ? null : new List<T> (value);
+		}
+
+		/// <summary>
+		/// Copies both levels of a filter dictionary: the dictionary itself and the id list under
+		/// each key. Copying the dictionary alone would leave the lists shared.
+		/// </summary>
+		private static Dictionary<string, List<int>> CopyFilters (Dictionary<string, List<int>> value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// The source's comparer is kept so that key lookups behave the same on both sides.
+			var result = new Dictionary<string, List<int>> (value.Count, value.Comparer);
+
+			foreach (KeyValuePair<string, List<int>> item in value)
+			{
+				result [item.Key] = CopyList (item.Value);
+			}
+
+			return result;
+		}
+		#endregion
+
 		/// <summary>
 		/// Creates the external form of a ReportLinkParams. A null argument throws
 		/// NullReferenceException on the first property read. The object initializer runs after the
 		/// constructor, so the result keeps none of the constructor's defaults wherever the source
 		/// has a value, including nulls. Only BreakdownParameters and EnvironmentData are
 		/// transformed. For EnvironmentData, the keys are kept and each value goes through
-		/// ReportExpressionExternal.ToReportExpressionExternal.
+		/// ReportExpressionExternal.ToReportExpressionExternal. Arrays, FilterPromptKeys and Filters
+		/// are copied with equal contents, so changing them on the result leaves the source alone.
 		/// </summary>
 		public static ReportLinkParamsExternal ToReportLinkParamsExternal (ReportLinkParams from)
 		{
 			return new ReportLinkParamsExternal{
-				AssessmentIds = from.AssessmentIds,
-				AssessmentIdsForRowCondition = from.AssessmentIdsForRowCondition,
+				AssessmentIds = CopyArray (from.AssessmentIds),
+				AssessmentIdsForRowCondition = CopyArray (from.AssessmentIdsForRowCondition),
 				BreakdownParameters = from.BreakdownParameters == null
                                             ? null
                                             : ToExternal (from.BreakdownParameters),
@@ -308,32 +363,32 @@
 				ClubId = from.ClubId,
 				ConsultationId = from.ConsultationId,
 				ConversationLayoutId = from.ConversationLayoutId,
-				ConversationThreadIds = from.ConversationThreadIds,
+				ConversationThreadIds = CopyArray (from.ConversationThreadIds),
 				CurrentGroupMembersOnly = from.CurrentGroupMembersOnly,
 				DisplayMode = from.DisplayMode,
 				EmailAddress = from.EmailAddress,
 				ExerciseLinkId = from.ExerciseLinkId,
 				FieldId = from.FieldId,
-				FilterPromptKeys = from.FilterPromptKeys,
-				Filters = from.Filters,
+				FilterPromptKeys = CopyList (from.FilterPromptKeys),
+				Filters = CopyFilters (from.Filters),
 				FromDate = from.FromDate,
 				GroupId = from.GroupId,
-				GroupIds = from.GroupIds,
+				GroupIds = CopyArray (from.GroupIds),
 				HasLink = from.HasLink,
 				IncludeSubGroupMembers = from.IncludeSubGroupMembers,
 				IncludeSubGroups = from.IncludeSubGroups,
 				LayoutId = from.LayoutId,
 				LinkMode = from.LinkMode,
-				MatchIds = from.MatchIds,
+				MatchIds = CopyArray (from.MatchIds),
 				MedicalEventId = from.MedicalEventId,
 				MedicalType = from.MedicalType,
 				PersonId = from.PersonId,
-				PersonIds = from.PersonIds,
-				PersonIdsForRowCondition = from.PersonIdsForRowCondition,
+				PersonIds = CopyArray (from.PersonIds),
+				PersonIdsForRowCondition = CopyArray (from.PersonIdsForRowCondition),
 				PersonSessionId = from.PersonSessionId,
 				PhoneNumber = from.PhoneNumber,
 				ReportLayoutId = from.ReportLayoutId,
-				SeriesIds = from.SeriesIds,
+				SeriesIds = CopyArray (from.SeriesIds),
 				ShowMode = from.ShowMode,
 				SortByControlName = from.SortByControlName,
 				SortByControlNameAscending = from.SortByControlNameAscending,
@@ -349,15 +404,15 @@
 				EnvironmentData = from.EnvironmentData == null
                             ? null
                             : from.EnvironmentData.ToDictionary(x => x.Key, x => ReportExpressionExternal.ToReportExpressionExternal(x.Value)),
-				TeamBattingIds = from.TeamBattingIds,
-				DayIds = from.DayIds,
-				SessionIds = from.SessionIds,
-				InningIds = from.InningIds,
-				MatchInningIds = from.MatchInningIds,
-				OverIds = from.OverIds,
-				BallIds = from.BallIds,
-				PlayerIds = from.PlayerIds,
-				UtcTimestamps = from.UtcTimestamps,
+				TeamBattingIds = CopyArray (from.TeamBattingIds),
+				DayIds = CopyArray (from.DayIds),
+				SessionIds = CopyArray (from.SessionIds),
+				InningIds = CopyArray (from.InningIds),
+				MatchInningIds = CopyArray (from.MatchInningIds),
+				OverIds = CopyArray (from.OverIds),
+				BallIds = CopyArray (from.BallIds),
+				PlayerIds = CopyArray (from.PlayerIds),
+				UtcTimestamps = CopyArray (from.UtcTimestamps),
 				Title = from.Title,
 				EditMode = from.EditMode
 			};
@@ -367,16 +422,16 @@
         /// Mirror of ToReportLinkParamsExternal, with the same property list. Breakdown keys are
         /// parsed through ToInternal, so a malformed key throws here. Each environment value goes
         /// through ReportExpressionExternal.ToReportExpression. Converting one way and then back
-        /// gives the same plain values and the same array and list instances. The breakdown
-        /// dictionary and the environment dictionary are rebuilt as new dictionaries. A null
-        /// argument throws NullReferenceException.
+        /// gives the same plain values and arrays and lists with equal contents, but in new
+        /// instances. Filters, the breakdown dictionary and the environment dictionary are rebuilt
+        /// as new dictionaries. A null argument throws NullReferenceException.
         /// </summary>
         public static ReportLinkParams ToReportLinkParams(ReportLinkParamsExternal from)
         {
             return new ReportLinkParams
             {
-                AssessmentIds = from.AssessmentIds,
-                AssessmentIdsForRowCondition = from.AssessmentIdsForRowCondition,
+                AssessmentIds = CopyArray(from.AssessmentIds),
+                AssessmentIdsForRowCondition = CopyArray(from.AssessmentIdsForRowCondition),
                 BreakdownParameters = from.BreakdownParameters == null
                                             ? null
                                             : ToInternal(from.BreakdownParameters),
@@ -384,32 +439,32 @@
                 ClubId = from.ClubId,
                 ConsultationId = from.ConsultationId,
                 ConversationLayoutId = from.ConversationLayoutId,
-                ConversationThreadIds = from.ConversationThreadIds,
+                ConversationThreadIds = CopyArray(from.ConversationThreadIds),
                 CurrentGroupMembersOnly = from.CurrentGroupMembersOnly,
                 DisplayMode = from.DisplayMode,
                 EmailAddress = from.EmailAddress,
                 ExerciseLinkId = from.ExerciseLinkId,
                 FieldId = from.FieldId,
-                FilterPromptKeys = from.FilterPromptKeys,
-                Filters = from.Filters,
+                FilterPromptKeys = CopyList(from.FilterPromptKeys),
+                Filters = CopyFilters(from.Filters),
                 FromDate = from.FromDate,
                 GroupId = from.GroupId,
-                GroupIds = from.GroupIds,
+                GroupIds = CopyArray(from.GroupIds),
                 HasLink = from.HasLink,
                 IncludeSubGroupMembers = from.IncludeSubGroupMembers,
                 IncludeSubGroups = from.IncludeSubGroups,
                 LayoutId = from.LayoutId,
                 LinkMode = from.LinkMode,
-                MatchIds = from.MatchIds,
+                MatchIds = CopyArray(from.MatchIds),
                 MedicalEventId = from.MedicalEventId,
                 MedicalType = from.MedicalType,
                 PersonId = from.PersonId,
-                PersonIds = from.PersonIds,
-                PersonIdsForRowCondition = from.PersonIdsForRowCondition,
+                PersonIds = CopyArray(from.PersonIds),
+                PersonIdsForRowCondition = CopyArray(from.PersonIdsForRowCondition),
                 PersonSessionId = from.PersonSessionId,
                 PhoneNumber = from.PhoneNumber,
                 ReportLayoutId = from.ReportLayoutId,
-                SeriesIds = from.SeriesIds,
+                SeriesIds = CopyArray(from.SeriesIds),
                 ShowMode = from.ShowMode,
                 SortByControlName = from.SortByControlName,
                 SortByControlNameAscending = from.SortByControlNameAscending,
@@ -425,15 +480,15 @@
                 EnvironmentData = from.EnvironmentData == null
                             ? null
                             : from.EnvironmentData.ToDictionary(x => x.Key, x => ReportExpressionExternal.ToReportExpression(x.Value)),
-                TeamBattingIds = from.TeamBattingIds,
-                DayIds = from.DayIds,
-                SessionIds = from.SessionIds,
-                InningIds = from.InningIds,
-                MatchInningIds = from.MatchInningIds,
-                OverIds = from.OverIds,
-                BallIds = from.BallIds,
-                PlayerIds = from.PlayerIds,
-                UtcTimestamps = from.UtcTimestamps,
+                TeamBattingIds = CopyArray(from.TeamBattingIds),
+                DayIds = CopyArray(from.DayIds),
+                SessionIds = CopyArray(from.SessionIds),
+                InningIds = CopyArray(from.InningIds),
+                MatchInningIds = CopyArray(from.MatchInningIds),
+                OverIds = CopyArray(from.OverIds),
+                BallIds = CopyArray(from.BallIds),
+                PlayerIds = CopyArray(from.PlayerIds),
+                UtcTimestamps = CopyArray(from.UtcTimestamps),
                 Title = from.Title,
                 EditMode = from.EditMode
             };
